When an order conversion is cancelled, a product reacts late and reports its inputs poorly. PrepareForConversion looks at the cancellation check only once, before it starts. After that it goes on asking every input unless one of them happens to report a cancellation itself. Inputs that were never reached are left as TemporarilyUnknown, even though the product says it was cancelled.

Preparation should stop before the next input once cancellation is requested. Every input that still needed preparing should then answer ConversionCancelledError from GetLastConversionErrorForInput, including when the cancellation comes before any work. Finished inputs keep their results.

PrepareForConversion reads check.ConversionCancelled once, at its entry. From there the loop hands check to each input and relies on the input to notice. The only way out of the loop early is an input that writes ConversionCancelledError into its own slot. If the inputs do not look at the check, or look before the flag goes up, the product keeps working through all of them.

The second half of the problem is what gets recorded. Every slot in mLastInputErrs starts as TemporarilyUnknown. When an input does report a cancellation, the method returns at once and the later slots keep that value. The product error says ConversionCancelledError while the inputs behind it say unknown, so whoever asks per input cannot tell a cancelled job from one that has not been asked for yet.

The same mismatch shows up when the cancellation precedes all work. The entry block turns mLastErr from TemporarilyUnknown into ConversionCancelledError but leaves the input errors alone. With two preparable inputs on a fresh product, index 0 and index 1 both answer TemporarilyUnknown, because mLastInputErrs is still null and GetLastConversionErrorForInput gives that as the answer before any preparation. After the change both answer ConversionCancelledError, which matches the product.

A mid-run example makes the loop's part concrete. Take three preparable inputs, where the flag goes up while the first is being prepared, the first still returns None, and the second would notice the flag. Today the second input is called, and the slots end as None, ConversionCancelledError, TemporarilyUnknown. With the new loop the second input is never called, and the slots end as None, ConversionCancelledError, ConversionCancelledError. If no input ever looks at the flag, today all three are prepared and the cancellation is simply lost; the new loop still stops after the first.

I want both ways of being cancelled to go through one place. The loop works out an input error that is either ConversionCancelledError, because the check says so, or whatever preparing the input gives. One comparison then handles both. That keeps the err assignment and the early return from being written twice, and the two routes cannot drift apart in what they leave behind.

What they leave behind belongs in a small method of its own, because the entry block needs it too. It fills the slots from a given index onward, clears mLastOrder and sets mLastErr. Clearing mLastOrder is what the loop already does today, and its comment gives the reason: the next call for this order starts over. In the entry block it only happens when mLastErr was still TemporarilyUnknown, so there is no finished result to lose.

I keep that TemporarilyUnknown condition at the entry. If the product already holds a result and a new request arrives cancelled, the present code leaves the stored product error as it is and only reports the cancellation through err. Overwriting the slots in that case would throw away answers that are still true for the work they describe, so both the product error and the input errors stay as they were.

Not every slot has something to prepare. A null slot, or an input whose object does not implement IPrepareForConversion, is recorded as None today. I keep that on the cancelled path as well: nothing was pending there, so calling it cancelled would be misleading. It also settles where the check is read in the loop. It is consulted only when there is an input to prepare, so a flag raised after the last real input does not discard a run that has nothing left to do.

That is a deliberate boundary. If the flag goes up during the last preparable input and that input returns None, the product finishes with its normal result. All the work is done by then, and turning it into a cancellation would only force it to be repeated. A caller that wants to stop at that point can still look at its own check.

I considered resuming after a cancellation instead of starting over, since the earlier inputs already have results. That would need the product to know that those inputs are still the same objects in the same state, and nothing in these lines tracks that. Restarting is the existing rule and it is safe, so I leave it.

Error handling per input must not change. An input that returns some other error is logged and counted, and the rest are still prepared. An input that throws is logged, recorded as DataLoss and counted. I move the try and catch into a method that returns the input's error, keep both messages word for word, and leave the counting in the loop. A cancellation returned by an input is not logged as an error today, so the moved code has to exclude it explicitly, because the loop's early return no longer comes before the log call.

An input that throws while the flag is up deserves a thought. It could have failed because of the cancellation, but there is no way to know that here, so it keeps DataLoss. If another preparable input follows, the loop then sees the flag and the product ends as cancelled, with the DataLoss still standing in its own slot. If it was the last one, the product reports input errors as it does now.

The visible differences for callers are fewer inputs prepared after a cancellation, and ConversionCancelledError where TemporarilyUnknown used to appear. Code that treats TemporarilyUnknown on an input as meaning cancelled would have to be checked, though the product error has always carried that meaning more directly. ZaldanoProductInfo declares its own PrepareForConversion; it probably calls the base version, and whether it reads the per-input errors still has to be checked. The signatures stay as they are. The comments on the slot lookup and at the head of the file need to mention cancellation, since the old wording about unknown answers no longer covers it.

Tests should use a check whose flag can be raised from inside a fake input. The main case is three inputs with the flag raised during the first: the second and third must not be called, and the slots must read None, ConversionCancelledError, ConversionCancelledError. A second case starts with the flag already up. A third puts a null slot after the stopping point and expects None there. A fourth lowers the flag, calls again with the same order and expects all inputs to be prepared. A last one raises the flag during the final input and expects the ordinary result.

@@ -2,7 +2,8 @@
  * Builds the image transform chains that render a product, and prepares the product and its inputs
  * for conversion into an order. PrepareForConversion runs once per order: it asks each input that
  * can prepare itself, and records one error per input that GetLastConversionErrorForInput answers
- * later. FrameworkGetChain and GetChain2 build a chain in two parts. The first part is a hole
+ * later. Cancellation is checked before each such input, and the inputs it leaves unprepared are
+ * recorded as cancelled. FrameworkGetChain and GetChain2 build a chain in two parts. The first part is a hole
  * filler for service prints without a CTS file, or else a CTS compose, with a wrap added when the
  * product is wrapped. After it come the helpers' post-product edits, an optional reorienting
  * rotation and a color conversion. Transforms are reference counted: each local reference is
@@ -67,10 +68,13 @@
     public IBusinessObj PrepareForConversion(IBusinessObj order, ICheckConversionCancellation check, out ConversionErrorType err)
     {
         // A cancelled check turns a still-unknown product error into a cancellation, so the
-        // product then reports cancelled instead of unknown.
+        // product, and each input it would have prepared, then reports cancelled instead of
+        // unknown. Results that are already stored are left alone.
         if (check.ConversionCancelled) {
-            if (mLastErr == ConversionErrorType.TemporarilyUnknown)
-                mLastErr = ConversionErrorType.ConversionCancelledError;
+            if (mLastErr == ConversionErrorType.TemporarilyUnknown) {
+                ResetInputErrs();
+                RecordPreparationCancelled(0);
+            }
             err = ConversionErrorType.ConversionCancelledError;
             return null;
         }
@@ -92,52 +96,32 @@
         mLastErr = ConversionErrorType.DataLoss;
         err = mLastErr;
 
-        // One slot per input present now; GetLastConversionErrorForInput answers None for indices
-        // past the end of this array.
-        mLastInputErrs = new ConversionErrorType[mInputs.Count];
-        for (int i = 0; i < mLastInputErrs.Length; i++)
-            mLastInputErrs[i] = ConversionErrorType.TemporarilyUnknown;
+        ResetInputErrs();
 
         int totalBadInputs = 0;
         for (int i = 0; i < mInputs.Count; i++) {
-            // Null slots, and inputs whose object does not implement IPrepareForConversion, are
-            // recorded as None.
-            IPrepareForConversion input = mInputs[i] == null ? null : (mInputs[i] as ProductInput).InputObj as IPrepareForConversion;
-            if (input != null) {
-                try {
-                    // The input writes its error straight into its own slot through the out
-                    // argument.
-                    input.PrepareForConversion(order, check, out mLastInputErrs[i]);
-                    // A cancellation from any input stops the loop at once and leaves the later
-                    // slots TemporarilyUnknown. It also clears mLastOrder, so the next call for
-                    // this order starts over.
-                    if (mLastInputErrs[i] == ConversionErrorType.ConversionCancelledError) {
-                        mLastOrder = null;
-                        mLastErr = ConversionErrorType.ConversionCancelledError;
-                        err = mLastErr;
-                        return null;
-                    }
-                    // Any other error is logged and counted, but the remaining inputs are still
-                    // prepared.
-                    if (mLastInputErrs[i] != ConversionErrorType.None)
-                    {
-                        Log.LogErr("Error from PrepareForConversion for input {0} to product with product tag \"{1}\" for order with id = {2}",
-                            i, mProductNameTag, order.Id);
-                        ++totalBadInputs;
-                    }
-                }
-                catch (Exception e) {
-                    // An input that throws is recorded as DataLoss in its slot and counted like an
-                    // input that returned an error.
-                    mLastInputErrs[i] = ConversionErrorType.DataLoss;
-                    Log.LogErr("Exception caught in PrepareForConversion for input {0} to product with product tag \"{1}\" for order with id = {2}: {3}", 
-                        i, mProductNameTag, order.Id, e.ToString());
-                    ++totalBadInputs;
-                }
-            }
-            else {
+            IPrepareForConversion input = GetInputToPrepare(i);
+            if (input == null) {
                 mLastInputErrs[i] = ConversionErrorType.None;
-            }
+                continue;
+            }
+
+            // The check is read again before each input, so a cancellation stops the loop even
+            // when the inputs themselves do not notice it.
+            ConversionErrorType inputErr = check.ConversionCancelled
+                ? ConversionErrorType.ConversionCancelledError
+                : PrepareInput(i, input, order, check);
+
+            if (inputErr == ConversionErrorType.ConversionCancelledError) {
+                RecordPreparationCancelled(i);
+                err = mLastErr;
+                return null;
+            }
+
+            // Any other error is counted, but the remaining inputs are still prepared.
+            mLastInputErrs[i] = inputErr;
+            if (inputErr != ConversionErrorType.None)
+                ++totalBadInputs;
         }
 
         // Example: with three inputs, where the second returns an error and the third throws,
@@ -157,7 +141,9 @@
 
     // The index is checked against MaxNumberOfInputs, not against the number of inputs present.
     // Example: with MaxNumberOfInputs 4 and two inputs prepared, index 3 returns None and index 4
-    // throws; before any preparation, every valid index returns TemporarilyUnknown.
+    // throws; before any call to PrepareForConversion, every valid index returns
+    // TemporarilyUnknown. Inputs that a cancellation left unprepared return
+    // ConversionCancelledError.
     public ConversionErrorType GetLastConversionErrorForInput(int index)
     {
         if (index < 0) {
@@ -174,6 +160,56 @@
             return ConversionErrorType.None;
         else
             return mLastInputErrs[index];
+    }
+
+    // Makes one TemporarilyUnknown slot per input present now; GetLastConversionErrorForInput
+    // answers None for indices past the end of this array.
+    private void ResetInputErrs()
+    {
+        mLastInputErrs = new ConversionErrorType[mInputs.Count];
+        for (int i = 0; i < mLastInputErrs.Length; i++)
+            mLastInputErrs[i] = ConversionErrorType.TemporarilyUnknown;
+    }
+
+    // Returns null when there is nothing to prepare at this index: the slot is null, or its object
+    // does not implement IPrepareForConversion.
+    private IPrepareForConversion GetInputToPrepare(int index)
+    {
+        return mInputs[index] == null ? null : (mInputs[index] as ProductInput).InputObj as IPrepareForConversion;
+    }
+
+    // Prepares one input and returns its error. Errors other than a cancellation are logged, and an
+    // input that throws is reported as DataLoss.
+    private ConversionErrorType PrepareInput(int index, IPrepareForConversion input, IBusinessObj order, ICheckConversionCancellation check)
+    {
+        try {
+            ConversionErrorType inputErr;
+            input.PrepareForConversion(order, check, out inputErr);
+            if (inputErr != ConversionErrorType.None && inputErr != ConversionErrorType.ConversionCancelledError) {
+                Log.LogErr("Error from PrepareForConversion for input {0} to product with product tag \"{1}\" for order with id = {2}",
+                    index, mProductNameTag, order.Id);
+            }
+            return inputErr;
+        }
+        catch (Exception e) {
+            Log.LogErr("Exception caught in PrepareForConversion for input {0} to product with product tag \"{1}\" for order with id = {2}: {3}",
+                index, mProductNameTag, order.Id, e.ToString());
+            return ConversionErrorType.DataLoss;
+        }
+    }
+
+    // Records a cancellation that stopped preparation at firstUnprepared. Slots before it keep
+    // their results; from there on, inputs that needed preparing become cancelled and the others
+    // None. Clearing mLastOrder makes the next call for the same order start over.
+    private void RecordPreparationCancelled(int firstUnprepared)
+    {
+        for (int i = firstUnprepared; i < mLastInputErrs.Length; i++) {
+            mLastInputErrs[i] = GetInputToPrepare(i) == null
+                ? ConversionErrorType.None
+                : ConversionErrorType.ConversionCancelledError;
+        }
+        mLastOrder = null;
+        mLastErr = ConversionErrorType.ConversionCancelledError;
     }
 
     #endregion
